The meter only looks right at its 40-pixel design size. Resizing stretches both images to the control, but each level still uses fixed mask heights from 0 to 50 pixels. A taller meter therefore shows most of its lit bar even at low levels. There should be an opt-in way to make the five steps follow the control's height, including when the meter is turned off. Default behaviour stays as it is.

Today the Level setter turns the input into a step from 0 to 5. It picks a short `l` of 0, 10, 20, 30, 40 or 50 and writes that straight into `PictureMask.Height`. TurnMeterOff grows the mask by 10 while it is below 50. These numbers suit a 40-pixel-tall meter, where step 1 covers the whole lit image and step 0 covers it with room to spare. The control can be resized, though, and its Resize handler stretches both picture boxes to the new height. After that, the mask heights no longer match the picture. At a height of 80, step 3 draws a 20-pixel mask, so three quarters of the bar look lit instead of half. Even step 0 only hides the top 50 of 80 pixels.

I want an opt-in boolean, ScaleToHeight, off by default. The callers I know of use the meter at its default size. The tests set Level to values like 254, 0 and 250, and probably rely on the present heights, so changing the default would change what they get. With the option on, the mask height becomes (5 - step) * Height / 4. At a height of 40 this gives 50, 40, 30, 20, 10 and 0 for steps 0 to 5, exactly the fixed table. The scaled mode is therefore the same rule generalised, not a new look. I could have rewritten the switch as a formula for both modes. Keeping the switch untouched for the default path makes it obvious that existing behaviour does not move, and the scaled branch sits beside it.

TurnMeterOff has to agree, or turning off a tall scaled meter would stop at 50 and leave part of the bar lit. Its target becomes Height * 5 / 4 when scaling, and stays 50 otherwise. It keeps the existing loop of 10-pixel steps, so the mask can overshoot the target by up to 9 pixels, as it already can in fixed mode (45 becomes 55). That overshoot only hides more, which is harmless. The summary and the inline example in TurnMeterOff mention 50 as the only target, so they need mending to name both cases.

On edge cases, integer division means heights that are not multiples of 4 round down. At a height of 50, step 4 gives 12 and step 0 gives 62. The step itself is always 0 to 5, because the fall-back only decrements an m_PrevSegments that is at least 1. Setting the property does not redraw anything. It takes effect on the next Level set or TurnMeterOff, and the doc comment says so. The zero-input skip and the one-step fall are untouched, so they behave as before in both modes.

Tests should pin down three things. First, that a default meter still behaves as today. Second, that with ScaleToHeight on and a height of 80, setting Level to 5 (step 3) gives a mask of 40, where the fixed mode gives 20. Third, that TurnMeterOff from that state ends with a mask of at least 100, where fixed mode stops at 50.

@@ -90,6 +90,26 @@
             PictureMask.Width = this.Width;
         }
 
+        private bool m_ScaleToHeight;
+
+        /// <summary>
+        /// When true, the mask height for each step is worked out from the control's height
+        /// instead of the fixed 10-pixel steps of the 40-pixel design, so a resized meter still
+        /// lights in five even steps. Off by default; takes effect on the next Level set or
+        /// TurnMeterOff.
+        /// </summary>
+        public bool ScaleToHeight
+        {
+            get
+            {
+                return m_ScaleToHeight;
+            }
+            set
+            {
+                m_ScaleToHeight = value;
+            }
+        }
+
         public int Level
         {
             set
@@ -170,20 +190,31 @@
                             l = 50;
                             break;
                     }
-                    PictureMask.Height = l;
+                    if (m_ScaleToHeight)
+                    {
+                        // A quarter of the control's height per step below 5, which matches the
+                        // fixed heights above when the control is 40 pixels tall.
+                        PictureMask.Height = (5 - HyperSegment) * this.Height / 4;
+                    }
+                    else
+                    {
+                        PictureMask.Height = l;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Grows the mask in steps of 10 until it reaches 50, the height shown for step 0.
+        /// Grows the mask in steps of 10 until it reaches the height shown for step 0: 50, or five
+        /// quarters of the control's height when ScaleToHeight is set.
         /// m_PrevSegments goes back to 0, so no fall-back starts from the old step.
         /// </summary>
         public void TurnMeterOff()
         {
-            // A mask at 20 grows to 30, 40, then 50 and stops; one at 45 ends at 55, and one at 50
-            // or more is left as is.
-            while (PictureMask.Height < 50)
+            int offHeight = m_ScaleToHeight ? this.Height * 5 / 4 : 50;
+            // With the fixed heights, a mask at 20 grows to 30, 40, then 50 and stops; one at 45
+            // ends at 55, and one at 50 or more is left as is.
+            while (PictureMask.Height < offHeight)
             {
                 PictureMask.Height = PictureMask.Height + 10;
             }
